A PDF page can only be loaded as an image at the full viewing resolution. Anything that wants a small picture of a page, such as a page overview, has to render and hold the full-size bitmap and let WPF shrink it, which wastes time and memory, above all on large sheets. It should be possible to ask a page for a small image by giving the wanted length of its longer edge in pixels. That image must stand upright like the normal one, never be finer than the viewing resolution, and respect cancellation. Normal page loading must stay as it is.

Today there is one path from a page to pixels. LoadPageImage takes the stream from LoadPageImageStream, which calls MyO2SPdfDocument.RenderPage with the fixed MyO2SPdfDocument.ViewDpi, and builds a bitmap from it. Neither method takes a size, so a caller that needs a picture two hundred pixels high still gets the whole page at viewing resolution. The cost grows with the paper: at any fixed resolution an A0 sheet has about sixteen times the pixels of an A4 page.

RenderPage already accepts the resolution as an argument, so the need can be met at the point where the cost arises. The obvious alternative is to keep the full render and have BitmapImage decode it smaller. That would save memory in the finished bitmap but would still pay for the full render and the full JPEG, which are probably the expensive part. I prefer to render fewer pixels in the first place.

I let the caller state an edge length in pixels instead of a resolution. An overview knows how large its tiles are, while the right resolution depends on the paper size, which the page knows from its descriptor. The descriptor gives width and height in millimetres before the page's own rotation. Taking the longer of the two means I need not care about rotation at this step, since a quarter turn swaps the edges but leaves the longer one the same length.

With an edge of 200 pixels and an A4 page of 210 by 297 mm, the resolution is 200 times 25.4 divided by 297, about 17.1, which truncates to 17. The long edge then comes out near 199 pixels and the short one near 141. Under the present lines the same page is rendered at ViewDpi whatever the caller needs; if that were 150, it would be roughly 1240 by 1754 pixels. An A0 sheet of 841 by 1189 mm gives about 4.27, so 4 dpi and a long edge near 187 pixels. Truncating keeps the result at or under the request, at the price of falling a little short.

Two limits matter. The upper one is ViewDpi: a very large request yields the viewing resolution and no more, so a preview never costs more than the normal image. I apply it before converting to a whole number, so a huge request or a zero page size with a positive request ends at that cap and not in an overflowing conversion. The lower limit is 1 dpi, because 0 is no usable resolution. On an A0 sheet a request for 20 pixels works out at 0.43 and is raised to 1, giving about 47 pixels. The edge length is therefore not a hard bound for tiny requests on huge sheets, and the method's comment should say so.

The small image must be turned back by ImageRotation exactly as the normal one is, or previews of rotated pages would lie on their side. I do not want that mapping written twice, so the part that turns a rendered stream into a bitmap becomes a private method taking the stream and the token, and it disposes the stream just as LoadPageImage does now. LoadPageImage passes it the result of LoadPageImageStream, so normal loading keeps its resolution and its cancellation check after the render.

For previews I also check the token before rendering. An overview that scrolls quickly probably abandons many requests, and skipping the render is the whole gain there. A missing page, document or descriptor gives null, in line with how a missing page or document already yields no stream.

MyO2SPdfScanPage derives from this class and so inherits the new ability; whether its picture comes from the same PDF page still has to be checked, as does how well the renderer copes with very low resolutions. Tests should pin down the A4 case at 17 dpi, the cap for an oversized request, the floor of 1, a page rotated by 90 degrees coming out upright, and null for a token cancelled beforehand.

@@ -2,8 +2,10 @@
  * Wraps one page of the PDF4NET document. Once the base class loads the underlying page, size and
  * rotation are taken from the document's page descriptor. For display, the page is rendered
  * through MyO2SPdfDocument.RenderPage at ViewDpi, and the JPEG is turned back by ImageRotation
- * into a frozen WPF bitmap.
+ * into a frozen WPF bitmap. Previews take the same way, but at a lower resolution that fits the
+ * requested edge length.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -20,6 +22,9 @@
     /// </summary>
     internal class MyO2SPdfPage : MyPdfPage
     {
+        // The page descriptor measures in millimetres, the renderer in dots per inch.
+        private const double MmPerInch = 25.4;
+
         public MyO2SPdfPage(MyO2SPdfDocument myPdfDocument, int pageIndex) : base(myPdfDocument, pageIndex)
         {
         }
@@ -63,10 +68,41 @@
 
         protected override ImageSource LoadPageImage(CancellationToken token)
         {
-            using (var stream = LoadPageImageStream())
+            // Cancellation is checked only after rendering, so a cancelled request still pays for
+            // the render but builds no bitmap.
+            return CreateUprightImage(LoadPageImageStream(), token);
+        }
+
+        /// <summary>
+        /// Renders a small upright image whose longer edge has at most maxEdgePixels pixels. It is
+        /// never finer than ViewDpi and never coarser than 1 dpi, so a tiny request on a huge sheet
+        /// can come out larger. Null when the page is not loaded or the request is cancelled.
+        /// </summary>
+        public ImageSource LoadPreviewImage(int maxEdgePixels, CancellationToken token)
+        {
+            var page = O2SPdfPage;
+            var document = (PdfDocument as MyO2SPdfDocument)?.O2SPdfDocument;
+            var descriptor = PageDescriptor;
+            // Checked before rendering, so a preview that is no longer wanted costs nothing.
+            if (page == null || document == null || descriptor == null || token.IsCancellationRequested)
             {
-                // Cancellation is checked only after rendering, so a cancelled request still pays
-                // for the render but builds no bitmap.
+                return null;
+            }
+            // The longer edge keeps its length however the page is rotated.
+            var longEdgeInMm = Math.Max(descriptor.Width, descriptor.Height);
+            var fittingDpi = maxEdgePixels * MmPerInch / longEdgeInMm;
+            var dpi = Math.Max(1, (int)Math.Min(fittingDpi, MyO2SPdfDocument.ViewDpi));
+            return CreateUprightImage(MyO2SPdfDocument.RenderPage(document, page, dpi), token);
+        }
+
+        /// <summary>
+        /// Turns a rendered page back by ImageRotation into a frozen bitmap and disposes the stream.
+        /// </summary>
+        private ImageSource CreateUprightImage(MemoryStream stream, CancellationToken token)
+        {
+            using (stream)
+            {
+                // The render is already done here; a request cancelled meanwhile builds no bitmap.
                 if (stream == null || token.IsCancellationRequested)
                 {
                     return null;
